The rule evaluation that fills AGTPushes sits behind a private method, so code that holds a rule engine cannot start it for an assessment. It also only ever appends, so a second evaluation of the same assessment would leave duplicate or outdated pending pushes. Let callers evaluate an assessment for the session's company and get back the pushes created. Evaluating it again must replace that assessment's pending pushes with the latest outcome, even when no group passes. Pushes that are no longer pending, and those of other assessments, must stay. With the rules turned off, AGTPushes must stay untouched.

RulesEvaluator does the main work here. It takes a company id and an assessment document, evaluates the rule set groups, and adds an AGTPush to AGTPushes for every group that passes. But it is private and returns void, so a caller with an instance of the engine can read and set AGTPushes, yet has no way to ask for an evaluation through this method. The first need is therefore a public entry point.

Simply making RulesEvaluator public would expose the wrong signature. Its CompanyId parameter has the same name as the CompanyId property of the class, and a caller could pass a company other than the one that belongs to the session. A small public method, EvaluateAssessment, takes only the document and passes the CompanyId property on. The private method keeps its parameters, and only its return type changes.

Once callers can start an evaluation, the append-only behaviour becomes a real problem. The loop ends each passing group with AGTPushes.Add(agtPush) and never looks at what the list already holds. An assessment is likely to be edited and evaluated again while the same engine is alive, and the present code would then keep the results of every run side by side. Nothing on those entries says which run is the current one, apart from their timestamps.

Take three rule set groups where the first and the third pass. One run of the present loop adds two pushes. A second run with the same outcome adds two more, so AGTPushes holds four, and each group that passes has two pending pushes. If only the first group passes in the second run, the list holds three entries, and one of them belongs to a group that the assessment no longer satisfies.

With the new behaviour the first run also gives two pushes. The second run with the same outcome removes those two and adds two fresh ones, so the count stays at two. If only the first group passes the second time, the list ends up with one push. If no group passes, the assessment has no pending push left, which is the correct reading of the latest evaluation.

One alternative is to skip a group that already has a pending push. That would stop duplicates, but it would keep the push of a group that has stopped passing, and it would also keep an old copy of the data. It would further require comparing OID values read back from the association keys, so I would first have to check how OID defines equality. Replacing the whole set for the assessment solves both problems and needs no key comparison.

Clearing AGTPushes before each run would be simpler still, but it is too blunt. One engine can evaluate several assessments, and the setter lets a caller supply a list of its own. So the removal is limited to entries whose PushStatus is Pending and whose WAN, AssessmentNumber and ClaimReferenceNumber match the evaluated assessment. Anything a caller has already moved to another status stays, because it records something that has happened.

I compare all three identifiers because those are exactly the values that each push copies from the assessment. A narrower match risks deleting a push that belongs to something else, which is worse than keeping one too many. The cost is that if the claim reference is corrected between two runs, the earlier pushes no longer match and remain. Two different assessments with the same values in all three fields cannot be told apart, so the later one replaces the pending pushes of the earlier one.

I use object.Equals for these comparisons, since it handles null identifiers and works whatever the property types are. The claim reference comes last in the condition on purpose. EntityRoot.Claim is then read only for a pending push that already matches on the other two identifiers, so an assessment without a claim does not fail in the comparison merely because AGTPushes holds unrelated entries. Building a push still reads EntityRoot.Claim directly, as it does today.

The order of work matters too. Today each push goes into AGTPushes as soon as it is ready, so an exception on the third group leaves the first two behind. I want the pushes of a run collected in a local list, and AGTPushes changed only after all of them are built. If inferring the work provider fails halfway, the caller still has the pending pushes from the previous run instead of a mixture. The same local list is what the caller gets back, so changing it later does not alter AGTPushes.

Building a push moves to CreatePendingPush, because the loop then only decides which groups pass, and the replacement follows it as a separate step. The assignments stay the same: the identifiers, the two timestamps, the Pending status and the three association keys. The cast of assessmentDocument.Root moves ahead of the loop, since the replacement needs the assessment even when no group passes. A document whose root is not an Assessment therefore fails on the cast in every enabled run, not only when a group passes.

The configuration switch needs a defined outcome as well. It is read with true as its default, so the rules normally run. When the setting turns them off, no evaluation takes place, and there is no newer result that could justify removing anything. EvaluateAssessment then returns an empty list and leaves AGTPushes as it is. The replacement belongs inside the enabled branch for that reason, and the comment next to the switch should say so.

Some effects are visible to callers. Replaced pushes go to the end of AGTPushes, so an entry's position can change after a second run. The replacement also affects only the list in memory. If a caller has already saved a pending push and then evaluates again, the stored record is not removed by this, and whether that can happen still has to be checked in the code that saves pushes. The header comment and the summary of AGTPushes describe the old appending or say nothing of replacement, so both need new wording.

A test should run the same assessment twice and pin down that the number of pending pushes does not grow. It should then cover a second run in which one group stops passing and another in which none passes. A list seeded with a non-pending push of the same assessment and a pending push of a different one should keep both. Finally, with the setting off, the returned list should be empty and AGTPushes should hold the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Builds pending GalvoVan push records for an assessment and transforms XML with stored XSL
  * transforms. The constructor resolves the session's user and company from the persistence object
- * once. RulesEvaluator then loads the company's AG rule set groups, evaluates them against the
- * assessment and appends one AGTPush to AGTPushes for each group that passes. GetTransformXML
+ * once. EvaluateAssessment then loads the company's AG rule set groups, evaluates them against the
+ * assessment and puts one AGTPush in AGTPushes for each group that passes. Evaluating the same
+ * assessment again replaces its pending pushes instead of adding to them. GetTransformXML
  * applies a stored XSLT to an XML string, and CleanXML strips default namespace declarations from
  * a fixed set of opening tags.
  */
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the GalvoVan pushes.
+        /// Gets or sets the GalvoVan pushes. EvaluateAssessment replaces the pending pushes of the
+        /// assessment it evaluates and leaves every other entry in place.
         /// </summary>
         /// <value>The GalvoVan pushes.</value>
         public List<AGTPush> AGTPushes
@@ -102,17 +104,35 @@
         }
 
         /// <summary>
+        /// Evaluates the AG rules of the session's company against an assessment and updates
+        /// AGTPushes with the outcome.
+        /// </summary>
+        /// <param name="assessmentDocument">The assessment document.</param>
+        /// <returns>The pushes created by this evaluation. The list is empty when no group passes
+        /// or when the rules are turned off.</returns>
+        public List<AGTPush> EvaluateAssessment(AssessmentDocument assessmentDocument)
+        {
+            return RulesEvaluator(CompanyId, assessmentDocument);
+        }
+
+        /// <summary>
         /// Rules the evaluator.
         /// </summary>
         /// <param name="CompanyId">The company id.</param>
         /// <param name="assessmentDocument">The assessment document.</param>
-        private void RulesEvaluator( Guid CompanyId, AssessmentDocument assessmentDocument)
-        {
+        /// <returns>The pushes created by this evaluation.</returns>
+        private List<AGTPush> RulesEvaluator( Guid CompanyId, AssessmentDocument assessmentDocument)
+        {
+            // Collects the pushes of this evaluation. AGTPushes is not changed until all of them
+            // have been built.
+            List<AGTPush> evaluatedPushes = new List<AGTPush>();
+
             //Obtenemos el valor si es necesario evaluar la regla
             bool IsEnableGalvoVan = ConfigManager.Get<bool>("GalvoVan.EnableSendGalvoVan", true);
 
             // Get<bool> is given true as its default, so the rules run unless the
-            // GalvoVan.EnableSendGalvoVan setting turns them off.
+            // GalvoVan.EnableSendGalvoVan setting turns them off. In that case AGTPushes stays as
+            // it is and the returned list is empty.
             if (IsEnableGalvoVan)
             {
                 RuleEngine ruleEngine = new RuleEngine(Persistence);
@@ -123,6 +143,8 @@
                 var RuleEngineCustomAE = new Garvidor.Enterprise.Business.SyreLia.RuleEngine(Persistence);
                 var result = RuleEngineCustomAE.ApplyAeeRuleToGalvoVan(assessmentDocument, ruleSetGroup, (DataTable)null);
 
+                Assessment EntityRoot = (Assessment)assessmentDocument.Root;
+
                 // Pairs result[i] with ruleSetGroup[i], so the result list must hold one entry per
                 // group, in the same order.
                 for (int i = 0; i < ruleSetGroup.Count; i++)
@@ -131,31 +153,60 @@
 
                     if (checkItem)
                     {
-                        // Holds the rule group's OID, which is stored below as the AeeRuleGroup
-                        // association key.
-                        OID WProviderId = ruleSetGroup[i].AeeRuleGroup.OID;
-
-                        Assessment EntityRoot = (Assessment)assessmentDocument.Root;
                         // Each passing group yields its own push, and every push copies the same
                         // assessment identifiers. Two passing groups give two pushes that differ
                         // only in their AeeRuleGroup key and their timestamps.
-                        AGTPush agtPush = new AGTPush();
-                        agtPush.WAN = EntityRoot.WAN;
-                        agtPush.AssessmentNumber = EntityRoot.AssessmentNumber;
-                        agtPush.ClaimReferenceNumber = EntityRoot.Claim.ClaimReferenceNumber;
-                        agtPush.Created = DateTime.Now;
-                        agtPush.Modified = DateTime.Now;
-                        // New pushes always start as Pending.
-                        agtPush.PushStatus = AGTPushStatusEnum.Pending;
-                        // The work provider is inferred from the company, and the AeeBusRole key
-                        // below is the company id wrapped in an OID.
-                        agtPush.Associated["WorkProvider"].AssociationKey = Util.Utilities.InferWorkProviderFromCompany(Persistence,CompanyId).OID;
-                        agtPush.Associated["AeeRuleGroup"].AssociationKey = WProviderId;
-                        agtPush.Associated["AeeBusRole"].AssociationKey = new OID(CompanyId);
-                        AGTPushes.Add(agtPush);
+                        evaluatedPushes.Add(CreatePendingPush(CompanyId, EntityRoot, ruleSetGroup[i].AeeRuleGroup.OID));
                     }
                 }
+
+                // Also runs when no group passed, so that pushes of an earlier evaluation do not
+                // outlive the result they were based on.
+                ReplacePendingPushes(EntityRoot, evaluatedPushes);
             }
+
+            return evaluatedPushes;
+        }
+
+        /// <summary>
+        /// Creates the pending push of an assessment for one rule group.
+        /// </summary>
+        /// <param name="CompanyId">The company id.</param>
+        /// <param name="EntityRoot">The assessment.</param>
+        /// <param name="ruleGroupId">The OID of the rule group that passed.</param>
+        /// <returns>The new push, which is not yet in AGTPushes.</returns>
+        private AGTPush CreatePendingPush(Guid CompanyId, Assessment EntityRoot, OID ruleGroupId)
+        {
+            AGTPush agtPush = new AGTPush();
+            agtPush.WAN = EntityRoot.WAN;
+            agtPush.AssessmentNumber = EntityRoot.AssessmentNumber;
+            agtPush.ClaimReferenceNumber = EntityRoot.Claim.ClaimReferenceNumber;
+            agtPush.Created = DateTime.Now;
+            agtPush.Modified = DateTime.Now;
+            // New pushes always start as Pending.
+            agtPush.PushStatus = AGTPushStatusEnum.Pending;
+            // The work provider is inferred from the company, and the AeeBusRole key below is the
+            // company id wrapped in an OID.
+            agtPush.Associated["WorkProvider"].AssociationKey = Util.Utilities.InferWorkProviderFromCompany(Persistence,CompanyId).OID;
+            agtPush.Associated["AeeRuleGroup"].AssociationKey = ruleGroupId;
+            agtPush.Associated["AeeBusRole"].AssociationKey = new OID(CompanyId);
+            return agtPush;
+        }
+
+        /// <summary>
+        /// Replaces the pending pushes of an assessment in AGTPushes.
+        /// </summary>
+        /// <param name="EntityRoot">The assessment.</param>
+        /// <param name="evaluatedPushes">The pushes of the latest evaluation.</param>
+        private void ReplacePendingPushes(Assessment EntityRoot, List<AGTPush> evaluatedPushes)
+        {
+            // Pushes that are no longer Pending are kept. The claim is compared last, so it is only
+            // read for a push that matches on the other identifiers.
+            AGTPushes.RemoveAll(push => push.PushStatus == AGTPushStatusEnum.Pending
+                && object.Equals(push.WAN, EntityRoot.WAN)
+                && object.Equals(push.AssessmentNumber, EntityRoot.AssessmentNumber)
+                && object.Equals(push.ClaimReferenceNumber, EntityRoot.Claim.ClaimReferenceNumber));
+            AGTPushes.AddRange(evaluatedPushes);
         }
                     
         /// <summary>
